When a write to the updatable assets folder fails or is cut off partway, for example because the disk fills up or the app is killed, a truncated file stays under the asset's real name. Because an existing updatable copy always wins over the bundled one, the damaged file is then served in place of a good version, and the previous good copy is already gone. An unfinished text, line or byte write should leave the asset as it was before: the old copy intact, or no copy at all if there was none. Failures should still be logged, not thrown.

The rule at the top of the class is that the copy under persistentDataPath/assets is used whenever the file exists, with StreamingAssets as the fallback. Existence is the only test, so whatever sits at the persistent path counts as a valid asset. That makes the write side responsible for never putting something incomplete there, and at the moment it does not meet that responsibility.

WriteText, WriteLines and WriteBytes all open the final path directly through File.WriteAllText, File.WriteAllLines and File.WriteAllBytes. These calls truncate an existing file first and then fill it. If an IOException arrives halfway, the catch block logs the message and returns, but the half-filled file stays. If the process dies halfway, not even the log appears. Either way the old content is lost and the fallback is hidden behind a broken file.

This matters to the callers. The remote updater passes downloaded bytes to WriteBytes and logs success straight afterwards, and the export step uses HasPersistentAsset on the index file and on update.txt to decide whether it has work to do. A truncated index would therefore look like a finished export. Leaving no file after a failed first write is the more useful outcome, because that check can then still see that something is missing.

Take WriteBytes for bundles/ui.bundle with 5,000,000 bytes, where the disk fills after 3,000,000. Today a 3,000,000 byte file ends up at outputPath, and any earlier bundle there is gone. With the new lines those 3,000,000 bytes go to the same path with .writing appended, the exception is logged, the partial file is deleted, and outputPath is never touched. A first WriteLines of index.txt that fails the same way leaves a short index.txt today, and will leave no index.txt at all.

The approach is to write the full content to a sibling file and swap it in only when the write call has returned. I considered deleting the damaged target in the existing catch blocks, which is smaller, but it does nothing when the process is killed and it still sacrifices the previous good copy. Checking the content on the read side is no better, since there is no length or checksum here to compare against. Keeping the sibling in the same folder means the swap is a rename on one volume and needs no extra directory.

For the swap itself, File.Replace requires the target to exist, so a first write uses File.Move and a later one uses File.Replace with a null backup name. Deleting the target and then moving would avoid File.Replace, but it opens a gap in which a failure loses the old copy, which is the very problem being fixed. File.Replace is in the standard library, though it is less commonly used than the other calls, so overwriting an existing asset should be tried on each player platform the game ships for.

The three methods differ only in which File call produces the content, so I put the sequence in one private helper that takes the write as an Action<string> receiving the path to fill. That keeps the encoding and arguments of each call exactly as they are: UTF-8 for text and lines, raw bytes for bytes. The write stays inside the helper's try, so an error such as a null byte array is still logged and not thrown. The folder is still created before that, and a failure there still reaches the caller. The comment in WriteText that refers to the try needs rewording, and the class summary should state the new guarantee.

On failure the helper removes the partial sibling, which matters most when the disk is full. That deletion can fail too, so it has its own try and only logs; otherwise the write methods would start throwing from a place where they do not throw now. If the process is killed, the .writing file is left behind, but nobody asks for an asset by that name, and the next write of the same asset overwrites it. One visible difference is that a logged exception message may now mention the .writing path instead of the asset path.

There are limits. A file already truncated by an earlier run is not repaired until it is written again. Two simultaneous writes to the same asset share one sibling name and can still collide, just as they collide on the target today. Nothing here forces data to the physical disk, so a sudden power loss is only partly covered.

A test should pin down that a successful write creates a new asset, that a second one replaces its content, and that neither leaves a .writing file. The important case is a failing write over an existing asset, which a null array passed to WriteBytes can trigger: the old bytes must survive and no exception may escape. The same call without an existing asset should leave no file at the target. A null array fails before anything is written, so the partial case needs an error raised midway through the write.

@@ -2,8 +2,9 @@
  * Resolves relative asset paths against two roots. The updatable copy under
  * persistentDataPath/assets is used when the file exists, and StreamingAssets is the fallback.
  * Reads go through WWW and block the calling thread until they finish. Writes always target the
- * persistent copy and create its folder first. WWW failures are reported through OnError and
- * logged, while file-system exceptions are only logged.
+ * persistent copy, create its folder first and replace the file only once the new content is
+ * completely written. WWW failures are reported through OnError and logged, while file-system
+ * exceptions are only logged.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public static event Action<string> OnError;
 	public const string PersistentAssetSubDir = "assets";//这段路径是AssetBundle为文件添加的路径
     public const string PersistentCacheSubDir = "cache";
+	// Appended to an asset's path to name the file that holds its new content until it is complete.
+	private const string PendingWriteSuffix = ".writing";
 	private static string[] readLineSplitMark = new string[]{"\r\n", "\n", "\r"};
 
 	public static bool HasPersistentAsset(string assetPath)
@@ -183,45 +186,57 @@
 	public static void WriteText(string path, string text)
 	{
 		string outputPath = GetPersistentAssetPath(path);
-		// The directory is created outside the try, so a failure there is thrown rather than
-		// logged.
+		// The directory is created before the guarded write, so a failure there is thrown rather
+		// than logged.
 		CheckOrCreateDirectoryByFilePath(outputPath);
-        try
-        {
-            File.WriteAllText(outputPath, text, Encoding.UTF8);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex.Message);
-        }
+		ReplaceWhenWritten(outputPath, pendingPath => File.WriteAllText(pendingPath, text, Encoding.UTF8));
 	}
 
     public static void WriteLines(string path, string[] lines)
     {
         string outputPath = GetPersistentAssetPath(path);
 		CheckOrCreateDirectoryByFilePath(outputPath);
-        try
-        {
-			File.WriteAllLines(outputPath, lines, Encoding.UTF8);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex.Message);
-        }
+		ReplaceWhenWritten(outputPath, pendingPath => File.WriteAllLines(pendingPath, lines, Encoding.UTF8));
     }
 
 	public static void WriteBytes(string path, byte[] bytes)
 	{
 		string outputPath = GetPersistentAssetPath(path);
 		CheckOrCreateDirectoryByFilePath(outputPath);
-        try
-        {
-			File.WriteAllBytes(outputPath, bytes);
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex.Message);
-        }
+		ReplaceWhenWritten(outputPath, pendingPath => File.WriteAllBytes(pendingPath, bytes));
+	}
+
+	/// <summary>
+	/// 先写入临时文件，全部写完后再替换目标文件，写入失败时目标文件保持原样
+	/// </summary>
+	private static void ReplaceWhenWritten(string outputPath, Action<string> write)
+	{
+		string pendingPath = outputPath + PendingWriteSuffix;
+		try
+		{
+			write(pendingPath);
+			// File.Replace needs an existing target, so a first write is a plain move.
+			if (File.Exists(outputPath))
+			{
+				File.Replace(pendingPath, outputPath, null);
+			}
+			else
+			{
+				File.Move(pendingPath, outputPath);
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex.Message);
+			try
+			{
+				File.Delete(pendingPath);
+			}
+			catch (Exception deleteEx)
+			{
+				Debug.LogError(deleteEx.Message);
+			}
+		}
 	}
 
     /// <summary>
